The context inventory panel can be handed an item list that carries an amount for each item, but it only ever shows how many the shared inventory holds. A player looking at a list of needed materials cannot tell from the panel whether the stock is enough. Callers should be able to ask for the listed amount to appear beside the held count, as in "12/40", and it must stay right when the counts refresh. Callers that do not ask for it, and plain lists of item types, must look exactly as they do now.

The panel takes an `ItemList` whose `items` enumerate as `KeyValuePair<ItemType, int>`, so every entry arrives with a number attached. The loop in the `ItemList` overload uses only `item.Key`: it tests it with `Item.IsUtility` and inserts it at the front of `displayedItems`. `item.Value` is never read. By the time the labels are written, all the panel knows is which types to show, and the label is just `TextDisplay.CompressedNumber(count)` for the shared inventory count.

Take a list asking for 40 of one item while the shared inventory holds 12. Today the label comes from `CompressedNumber(12)`, probably plain "12", and the 40 is gone. Nothing tells the player they are 28 short. With the amount requested, the same input should give "12/40". If the stock then rises to 45, the next refresh should give "45/40", which reads as covered.

The first decision is who turns this on. `Menu` holds a single `contextInventoryPanel`, so the panel is probably shared by several screens. The number in an `ItemList` is most likely a cost in some of them, but it may well be a stored quantity in others, and "12/40" would be misleading there. A public flag on the panel would apply to every use at once, and someone would have to remember to reset it. A per-call choice puts the decision with the code that knows what its list means, so I want a second argument, `showRequired`, on the `ItemList` overload.

I could make that an optional parameter on the existing method. I prefer to keep the one-argument method and have it forward `false`. Calls compile as before, and so does any place that passes the method as a delegate taking one `ItemList`, which an optional parameter would break. It costs one short method and leaves the old signature alone.

The second decision is where the amounts live. They have to outlast the call, because `Menu` calls `UpdateDisplay` by itself when `isStale` is set, and a label that lost its "/40" on the first refresh would be worse than none. A list of numbers parallel to `displayedItems` would work, but it would need the same front insertion to stay aligned with the reversed order, and the refresh walks the icons rather than that list. A dictionary keyed by `ItemType` fits better, since each icon already offers `loadedItem`, the same key used for the inventory count. I create it with its field, so the refresh never has to check whether it exists.

Leftover state is the main hazard. If a list with amounts is followed by a plain `List<ItemType>` containing the same type, the old 40 must not reappear. So both routes clear the dictionary before filling `displayedItems`: the `ItemList` route just ahead of its loop, and the plain list route just ahead of `AddRange`. The `ItemList` route clears even when `showRequired` is false, because an unasked-for amount from an earlier call would be just as wrong. The parameterless `ShowItemList` does not clear anything, so calling it again redraws the current list with its amounts intact.

Utility items need no special handling. The amount is recorded inside the same branch that adds the type to `displayedItems`, so an item left out of the panel leaves no amount behind. The insertion at index 0 stays as it is, so the icon order does not change. An amount of zero or less says nothing useful about a requirement, and "12/0" would look like a fault, so in that case the label falls back to the held count alone.

Building the text moves into a small private helper, `CountText`, which takes the type and the freshly read count. When no amount is recorded it returns exactly `CompressedNumber(count)`, the string the label gets now, and that is what keeps existing callers unchanged. Icons that are pooled but inactive go through it too. They may pick up a suffix if their old type is in the current list, but this is harmless: they are hidden, and `UpdateDisplay` runs before `Show` whenever a list is presented.

One limit remains. Both halves go through `CompressedNumber`, which probably rounds large values, so a narrow shortage on a big requirement could print the same text on either side of the slash. I accept that for a compact label, because full digits next to compressed ones would be inconsistent and wider. It still has to be checked that the icon's label has room for the longer text.

A test should pin that 12 held against 40 gives "12/40" when asked for and only the held count through the one-argument call. It should also change the stock, call `UpdateDisplay` alone and see the left half move while the right half stays. Last, it should show a list with amounts and then a plain list of the same type, and expect no slash. The comment at the top also needs rewording, since it speaks of both overloads and describes the label as a count only.

@@ -1,8 +1,9 @@
 /*
- * Shows shared-inventory counts for a list of item types and hides itself when given nothing. Both
- * ShowItemList overloads rebuild displayedItems and then call the parameterless overload. That
- * overload reuses pooled CostIcons, creates new ones only when the list grows, and deactivates
- * leftovers. UpdateDisplay then refreshes the count on every pooled icon and clears isStale.
+ * Shows shared-inventory counts for a list of item types and hides itself when given nothing. The
+ * ShowItemList overloads that take a list rebuild displayedItems and requiredAmounts and then call
+ * the parameterless overload. That overload reuses pooled CostIcons, creates new ones only when the
+ * list grows, and deactivates leftovers. UpdateDisplay then refreshes the count on every pooled
+ * icon, followed by the required amount where the caller asked for it, and clears isStale.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,19 @@
 
 	private List<ItemType> displayedItems;
 
+	// Amounts to show next to the held counts. Empty unless the current list was shown with
+	// showRequired, and kept between calls so that UpdateDisplay can redraw them.
+	private readonly Dictionary<ItemType, int> requiredAmounts = new Dictionary<ItemType, int>();
+
 	private List<CostIcon> displayedIcons;
 
 	public void ShowItemList(ItemList nextList) {
+		ShowItemList(nextList, false);
+	}
+
+	// With showRequired, each label reads "held/required", using the amounts in nextList. Leave it
+	// off for lists whose amounts are not something the player has to gather.
+	public void ShowItemList(ItemList nextList, bool showRequired) {
 		if (nextList == null || nextList.items.Count == 0) {
 			Hide();
 			return;
@@ -25,11 +36,15 @@
 		} else {
 			displayedItems.Clear();
 		}
+		requiredAmounts.Clear();
 		foreach (KeyValuePair<ItemType, int> item in nextList.items) {
 			if (!Item.IsUtility(item.Key)) {
 				// Inserting at index 0 reverses the ItemList's enumeration order; utility items
 				// are left out.
 				displayedItems.Insert(0, item.Key);
+				if (showRequired) {
+					requiredAmounts[item.Key] = item.Value;
+				}
 			}
 		}
 		ShowItemList();
@@ -45,6 +60,8 @@
 		} else {
 			displayedItems.Clear();
 		}
+		// A plain list has no amounts, so those of an earlier ItemList must not linger.
+		requiredAmounts.Clear();
 		displayedItems.AddRange(nextList);
 		ShowItemList();
 	}
@@ -74,6 +91,16 @@
 		Show();
 	}
 
+	// The held count alone, or "held/required" when a positive amount is recorded for the item.
+	private string CountText(ItemType itemType, int count) {
+		string held = TextDisplay.CompressedNumber(count);
+		int required;
+		if (!requiredAmounts.TryGetValue(itemType, out required) || required <= 0) {
+			return held;
+		}
+		return held + "/" + TextDisplay.CompressedNumber(required);
+	}
+
 	public void UpdateDisplay() {
 		if (displayedIcons == null) {
 			return;
@@ -82,7 +109,7 @@
 			// Counts are read fresh here, so calling UpdateDisplay alone refreshes the numbers
 			// without reloading icons.
 			int count = GameManager.Instance.sharedInventory.Count(displayedIcon.loadedItem);
-			displayedIcon.textLabel.text = TextDisplay.CompressedNumber(count);
+			displayedIcon.textLabel.text = CountText(displayedIcon.loadedItem, count);
 		}
 		isStale = false;
 	}
